The updater daemon accepts every unattended-update request whose hash matches and schedules a separate installer run for each one. If the client sends the request twice, or two clients send it close together, two installer runs of the same package overlap and each may send its own relaunch request. A failure in the scheduled run is also lost without a trace. While an update is still waiting or installing, a further request should be answered with a failure saying that an update is already in progress. Once the run ends, by success, error or shutdown, new requests should be accepted again.

Today StartUnattendedUpdateAsync compares the package hash with the requested Sha256. If they match, it fires Task.Run on StartUnattendedUpdateInternalAsync without awaiting it and at once returns Status.Success. Nothing records that an update has already been accepted. Each matching request therefore gets its own background task, and each task waits 30000 ms and then starts /usr/sbin/installer on the same package with target "/".

Suppose two requests with a matching hash arrive five seconds apart, both with RelaunchAfterUpdate true. Under the present code both get Success. One installer process starts about thirty seconds after the first request and a second one about five seconds later, so they work on the same package and the same target at the same time. Whichever finishes first sends a RelaunchAfterUpdateParameters request through launchAgentSender while the other installer is probably still writing files. That is a real logic bug in the daemon's own job, not a hypothetical one. A client that retries after a slow reply, or two helpers that both decide to update, can cause it.

After the change, the first request gets Success exactly as now. The second gets Status.Failure with the text "An unattended update is already in progress.", and the daemon logs an error that the request was rejected. Only one installer runs and at most one relaunch request is sent. When that run ends, the next matching request is accepted as before.

For the state I use a private int field, updateInProgress. It is claimed with Interlocked.CompareExchange(ref updateInProgress, 1, 0) and released with Interlocked.Exchange(ref updateInProgress, 0). The receiver probably calls OnReceiveAsync on whatever thread serves each connection, so two requests can race. A plain bool with a check-then-set would let both pass. A lock does not fit well around async code, and a SemaphoreSlim would need disposal and adds nothing over a single compare-and-swap. The int flag is the smallest thing that is atomic.

The claim sits after the hash comparison, not before it. A request with a wrong hash keeps returning "File hash does not match.", exactly as today, whether an update is running or not. It never has to release anything because it never claimed anything. Only a request that would really have scheduled an installer can be turned away as a duplicate. Putting the check first would change the reply for bad-hash requests during an update, and the task does not ask for that.

The harder half is releasing the flag reliably. If the background task can end without clearing the flag, the daemon refuses every later update until it restarts, which would be worse than the bug being fixed. So the whole body of StartUnattendedUpdateInternalAsync moves into a try with a finally that clears the flag. That covers a normal finish, a finish where Process.Start returns null, and every exception on the way.

Cancellation has a trap. Today Task.Run receives cancellationToken. If the token is already cancelled when Task.Run schedules the work, the returned task is simply cancelled and the delegate never runs. With the new flag, that would leave updateInProgress at 1 with no finally to clear it. So the token is no longer passed to Task.Run. The delegate always starts. Task.Delay(30000, cancellationToken) and WaitForExitAsync(cancellationToken) still observe the token inside the method, as they do now. If cancellation happens, they throw OperationCanceledException inside the try, and the finally releases the flag. The comment above the Task.Run call now explains this, because otherwise the missing token looks like an oversight. I also write the call as a discard so it is plain that the task is deliberately not awaited.

Exceptions get a catch as well, because of how the background task is started. Nobody observes the task returned by Task.Run. Today, a Win32Exception from Process.Start when the installer cannot be launched, or a failure inside launchAgentSender.SendAsync, simply disappears into an unobserved faulted task. The daemon then believes nothing happened. With the flag this matters more. After such a failure the next request is accepted again, and the maintainer should be able to see in the log why the earlier one went nowhere. So OperationCanceledException is caught and logged as a cancellation through InfoAsync, which matches how ListenAsync treats cancellation as expected. Any other exception is logged through ErrorAsync with its message. The finally runs in both cases. If the logger itself throws during shutdown, the finally still clears the flag.

Everything else in the background run stays as it is. The 30000 ms wait, the ProcessStartInfo with its FileName and Arguments, and the "Update started." and exit-code log lines are unchanged. So is sending the relaunch request whatever the exit code, and so is the silent path when Process.Start returns null. The comment saying that the relaunch goes out whether or not the installer succeeded remains true. The comment about a null Process.Start remains true as well. The body is only indented one level deeper inside the try.

I also considered keeping the scheduled Task in a field and checking IsCompleted instead of using a flag. That has a race between reading the field and assigning the new task. It also still needs the Task.Run cancellation fix, since a task cancelled before it starts looks completed. And it keeps a reference to a task nobody awaits. The flag claimed in the request path and cleared in the task's own finally is simpler and has no window between the check and the set.

The Success reply keeps its meaning. It still says only that the update was scheduled, so the existing comment before that return stays accurate. The new failure reply is the one change a caller can notice. A client that today sends the same request twice and ignores the second reply will now see Failure for the second one. That is the intended difference, and no field or status value in the protocol changes. The header comment at the top of the file describes how accepted updates run, so it gains a sentence about one update at a time and the failure answer for overlapping requests. The new field gets a summary saying when it is 1 and why it is only touched through Interlocked.

Shutdown while the installer runs is an edge case. WaitForExitAsync throws on cancellation, the flag is cleared, and the installer process keeps running on its own. That matches today's behaviour except for the extra log line. Since the daemon is stopping, a cleared flag does no harm. Another edge case is a request that arrives during the 30000 ms wait. The flag is already 1 by then, so it is rejected, which is right because an installer is about to start.

A test should pin down that two back-to-back matching requests give Success and then Failure with the in-progress text. It should also check that after the background run ends, normally or by an exception, a third matching request gets Success again. A further case should cancel the token before the background task is scheduled and confirm the flag is released anyway. Driving the real installer in a test is impractical, so these cases probably need the installer path or the delay made substitutable in a test build. That still has to be checked against how the daemon is tested today.

@@ -5,7 +5,9 @@
  * opens up the socket file's permissions, OnLogAsync forwards receiver logs, and OnReceiveAsync
  * deserializes, dispatches through HandleRequestAsync and serializes the reply. An accepted update
  * is answered at once and run later on a background task, which may end by sending a relaunch
- * request through the shared launchAgentSender.
+ * request through the shared launchAgentSender. Only one update is accepted at a time: a request
+ * that arrives while another accepted update is still waiting or installing is answered with a
+ * failure, and the next request is accepted once that run has ended in any way.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -27,6 +29,14 @@
     /// not this daemon's own socket.
     /// </summary>
     private readonly Sender launchAgentSender = new(InterProcessCommunication.PostUpdateLaunchAgent.Constants.SocketPath, cancellationToken);
+
+    /// <summary>
+    /// 1 while an accepted unattended update is waiting to start or running, 0 otherwise. It is
+    /// claimed when a request is accepted and released when the background run ends, whether it
+    /// finished, failed or was cancelled. Only changed through Interlocked so that two requests
+    /// arriving together cannot both claim it.
+    /// </summary>
+    private int updateInProgress;
         
     public async Task ListenAsync()
     {
@@ -150,9 +160,19 @@
             return new(Status.Failure, "File hash does not match.");
         }
 
+        // Only one update may be pending or running at a time; a second installer run on the same
+        // package would race the first one, and its relaunch request would arrive mid-install.
+        if (Interlocked.CompareExchange(ref updateInProgress, 1, 0) != 0)
+        {
+            await logger.ErrorAsync("Rejected unattended update request because another update is already in progress.");
+            return new(Status.Failure, "An unattended update is already in progress.");
+        }
+
         // Start a new task that deliberately isn't awaited since we want the update process to take place
-        // after this request has been handled.
-        Task.Run(() => StartUnattendedUpdateInternalAsync(requestParameters.RelaunchAfterUpdate), cancellationToken);
+        // after this request has been handled. No cancellation token is passed to Task.Run: the token is
+        // observed inside the task instead, so the task body always runs and always releases the
+        // in-progress flag, even when the daemon shuts down before the task is scheduled.
+        _ = Task.Run(() => StartUnattendedUpdateInternalAsync(requestParameters.RelaunchAfterUpdate));
 
         await logger.InfoAsync("Accepted unattended update request.");
         // Success means only that the update was scheduled; the installer's outcome is logged
@@ -162,42 +182,60 @@
 
     private async Task StartUnattendedUpdateInternalAsync(bool relaunchAfterUpdate)
     {
-        // Wait a bit to ensure the waiting process won't kill this process.
-        await Task.Delay(30000, cancellationToken);
-            
-        // Runs the installer on the same package path that was hashed, with the root volume as
-        // target.
-        ProcessStartInfo updaterProcessStartInfo = new()
-        {
-            WindowStyle = ProcessWindowStyle.Normal,
-            CreateNoWindow = false,
-            UseShellExecute = false,
-            ErrorDialog = false,
-            RedirectStandardError = false,
-
-            FileName = "/usr/sbin/installer",
-            Arguments = $"-pkg /Volumes/SmartClientMac/SmartClientForMac.pkg -target /"
-        };
-
-        Process? updaterProcess = Process.Start(updaterProcessStartInfo);
-
-        // If Process.Start returns null, nothing is logged and no relaunch request is sent.
-        if (updaterProcess is not null)
-        {
-            await logger.InfoAsync("Update started.");
-            await updaterProcess!.WaitForExitAsync(cancellationToken);
-
-            // The exit code is only logged; the relaunch request below is sent whether the
-            // installer succeeded or not.
-            await logger.InfoAsync($"Update completed with exit code: {updaterProcess.ExitCode}");
-
-            if (relaunchAfterUpdate)
+        try
+        {
+            // Wait a bit to ensure the waiting process won't kill this process.
+            await Task.Delay(30000, cancellationToken);
+
+            // Runs the installer on the same package path that was hashed, with the root volume as
+            // target.
+            ProcessStartInfo updaterProcessStartInfo = new()
             {
-                // Ask the post-update agent to start the Mac app.
-                await logger.InfoAsync("Sending relaunch request.");
-                await launchAgentSender.SendAsync(RequestSerializer.SerializeRequest<RelaunchAfterUpdateParameters, Response>(
-                    new RelaunchAfterUpdateParameters(true)));
+                WindowStyle = ProcessWindowStyle.Normal,
+                CreateNoWindow = false,
+                UseShellExecute = false,
+                ErrorDialog = false,
+                RedirectStandardError = false,
+
+                FileName = "/usr/sbin/installer",
+                Arguments = $"-pkg /Volumes/SmartClientMac/SmartClientForMac.pkg -target /"
+            };
+
+            Process? updaterProcess = Process.Start(updaterProcessStartInfo);
+
+            // If Process.Start returns null, nothing is logged and no relaunch request is sent.
+            if (updaterProcess is not null)
+            {
+                await logger.InfoAsync("Update started.");
+                await updaterProcess!.WaitForExitAsync(cancellationToken);
+
+                // The exit code is only logged; the relaunch request below is sent whether the
+                // installer succeeded or not.
+                await logger.InfoAsync($"Update completed with exit code: {updaterProcess.ExitCode}");
+
+                if (relaunchAfterUpdate)
+                {
+                    // Ask the post-update agent to start the Mac app.
+                    await logger.InfoAsync("Sending relaunch request.");
+                    await launchAgentSender.SendAsync(RequestSerializer.SerializeRequest<RelaunchAfterUpdateParameters, Response>(
+                        new RelaunchAfterUpdateParameters(true)));
+                }
             }
         }
+        catch (OperationCanceledException)
+        {
+            // Expected when the daemon shuts down during the wait or while the installer runs.
+            await logger.InfoAsync("Unattended update was cancelled.");
+        }
+        catch (Exception exception)
+        {
+            // Nobody awaits this task, so without this the failure would be lost unobserved.
+            await logger.ErrorAsync($"Unattended update failed: {exception.Message}");
+        }
+        finally
+        {
+            // Release the flag however the run ended so the next update request can be accepted.
+            Interlocked.Exchange(ref updateInProgress, 0);
+        }
     }
 }
